The settings collection can only append, so a caller who needs an extra column between two existing ones has to rebuild the whole list. Let callers find the position of a setting by its key and place a new setting at a chosen position, without changing existing lookups.

The collection has two ways to take entries, Add and AddRange, and both put them at the end. The lookup by key walks the list from index 0 and hands back the matching TextIOSetting, but it throws away the index it has just found. The order of the entries probably decides the order of columns in an exported file, so a caller who wants a column in the middle needs both that index and a way to insert there.

I add IndexOf for a key and a typed Insert. Insert goes through List, as Add does, rather than InnerList as AddRange does, so the base collection's own validation still runs for a single entry. A single method that inserts before a key would be shorter to call, but it would need a rule for a missing key and would not cover inserting after an entry. Two small members leave that choice to the caller. Since the search would otherwise exist twice, the string indexer now asks IndexOf and keeps its result: the entry, or null.

Take entries with keys A, B and C. Today, adding X gives A, B, C, X, and looking up B returns the entry but not its place. With the new members, IndexOf("B") gives 1, and inserting X at 1 gives A, X, B, C. Looking up B by key still returns the same entry. For an unknown key Z, IndexOf gives -1 and the indexer still gives null.

With duplicate keys the first one wins, exactly as before. Passing -1 straight to Insert throws an out-of-range exception from the base list, which I prefer to silently appending; an index equal to the count is valid and appends. Tests should pin down the order after inserting at the start, middle and end, the -1 result, first match on duplicates, and null from the string indexer for an unknown key.

@@ -277,13 +277,8 @@
 		{
 			get
 			{
-				for(int i = 0; i < List.Count; i++)
-				{
-					TextIOSetting data = (TextIOSetting)List[i];
-					if(data.Key == key)
-						return data;
-				}
-				return null;
+				int index = IndexOf(key);
+				return index < 0 ? null : this[index];
 			}
 		}
 		#endregion
@@ -292,6 +287,22 @@
 		public int Add(TextIOSetting value)
 		{
 			return List.Add(value);
+		}
+
+		public void Insert(int index, TextIOSetting value)
+		{
+			List.Insert(index, value);
+		}
+
+		/// <summary>
+		/// Returns the position of the first entry whose Key matches, or -1 when nothing matches.
+		/// </summary>
+		public int IndexOf(string key)
+		{
+			for(int i = 0; i < List.Count; i++)
+				if(this[i].Key == key)
+					return i;
+			return -1;
 		}
 
 		public void AddRange(TextIOSetting[] cs_)
